The add-class button for a second class depends on the character reaching level 5, but that is only checked when the grid is rebuilt or a class is added. A character who reaches level 5 while the grid is open, or while it is hidden, sees no button until something else rebuilds it. The button should appear, with a short visual cue, or go away as the character's level crosses that limit, without rebuilding the class entries. With no character to read a level from, a grid holding one class should offer no button instead of failing.

The rule for a second class sits in the last line of canAddClass: the button is allowed when classes.Count is 1 and character.Level is at least 5. The only place I see that rule consulted is addButtonToGrid, which creates the button if the prefab is set and canAddClass says yes. Nothing asks the question again afterwards, so the answer is a snapshot of the level at the moment the button was last considered.

The header comment says when those moments are: SetCharacter or SetStats rebuilds the grid, and AddClass removes the button, adds the entry and puts the button back. Gaining a level is none of these. The only event the grid subscribes to in OnEnable is AddClassEvent, and OnDisable just unsubscribes from it, so a level change passes the grid by.

A concrete case: a character has one class and is at level 4 when the grid is built. canAddClass evaluates 1 == 1 and 4 >= 5, which is false, so no button is made. The character then reaches level 5. Under the present lines the grid still has no button, although the same expression would now be true. Under the new lines the next frame's check sees that the level condition has gone from false to true, runs the button decision again and the button appears with a short scale punch.

The reverse case is probably rare, but it follows from the same rule. If the level goes from 5 back to 4 with one class shown, the present button stays in place while its own condition says it should not. With the new check it is removed on the next frame, and no cue plays because there is no button left to animate.

The tidiest trigger would be an event raised when a character levels up. The GameEvents namespace may well have one, but I only know of AddClassEvent from this code, and guessing a name or payload would be a poor foundation. Reading character.Level is something the class already does, so I compare against that instead. One comparison per frame while the grid is enabled is cheap, and it does not depend on every piece of code that changes a level remembering to announce it.

I use a coroutine for the watch and not an Update method. The class derives from ItemGrid, and if that base has its own Update, declaring another here would quietly hide it from the engine. A coroutine started in OnEnable and stopped in OnDisable avoids that question and has a clear lifetime. Stopping it explicitly matters because disabling only the component, with its object still active, does not stop coroutines.

The loop yields before its first check. StartCoroutine runs the body up to the first yield immediately, which would put the check inside OnEnable, and Unity refuses to parent objects under something that is still being activated. Waiting one frame avoids this and still covers a level gained while the grid was hidden: the remembered value survives the disable, so the first check after re-enabling notices the difference.

What I remember is whether the level condition held, not whether a button exists. Comparing against the button itself would be tempting, since it needs no extra field, but then any other code that takes the button away would see it return a frame later. With the remembered condition the grid acts only on a real crossing. addButtonToGrid records the value every time it decides, even when the prefab is missing, so a grid without a prefab does not retry every frame.

The watch acts only when exactly one class is shown. With no classes, canAddClass returns on the availability of classes and never reaches the level comparison, so replacing the button there would be pointless churn. With two or more the count fails whatever the level is. The list can also be null, because the comment in SetClasses says one of the Set methods has to run first, so the loop checks for that before reading the count.

I considered calling SetClasses again on a level change. It would give the right button, but it starts with clearGrid, so every entry would be thrown away for a change that concerns only the last item. Removing and adding just the button leaves the entries alone, and a button added last keeps the order the header promises.

The level test moves into one helper shared by canAddClass and the watch, with the 5 as a named constant, so the two cannot drift apart. The helper treats a missing character as not having the level. Today, if only stats have been supplied and one class is shown, the last line of canAddClass dereferences a null character and throws, assuming GetAvailableClasses gets past the null first. A watch running every frame has to handle that state anyway, and showing no button is the sensible answer when there is no level to read.

The cue uses DOTween, whose namespace is already imported. It plays only when the watch brings the button in, so an ordinary rebuild looks as it does now. Since the button can be destroyed while the punch is running, I keep the tween and finish it before Destroy, before clearGrid and on disable. Finishing it rather than just killing it returns the button to its normal scale if the grid is hidden halfway through. The OnKill callback drops the reference once the tween ends by itself. Whether addToGrid animates scale on its own still has to be checked, because the two would then compete.

The button reference needs more care as well. Destroy takes effect at the end of the frame, so a reference kept after it still looks alive for the rest of that frame. The new watch tests the button straight after removing and possibly re-adding it, and on a drop from 5 to 4 a stale reference would make it animate an object about to disappear. So removeButton clears the field, and SetClasses does the same once clearGrid has run.

A play mode test should build a grid with one class at level 4, raise the level to 5, wait two frames and expect exactly one button after the entry, with that entry still the same object. It should then lower the level and expect the button gone. Further cases worth pinning are a level gained while the grid is disabled, a grid with two classes passing level 5 without a button, a grid with no classes whose button is not replaced, and an idle grid at level 5 whose button remains the same object over several frames.

@@ -2,9 +2,11 @@
  * Grid of class upgrade entries for one character's stats, followed by an optional add-class
  * button. SetCharacter or SetStats rebuilds it from the stats' classes. AddClass, also reached
  * through AddClassEvent, removes the button, adds the entry and re-adds the button, so the button
- * stays last. The classes list records the shown classes and decides whether the button may
- * appear.
+ * stays last. The classes list records the shown classes and, together with the character's
+ * level, decides whether the button may appear. The level is watched while the grid is enabled,
+ * so the button comes and goes when the character crosses the level for a second class.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -13,6 +15,13 @@
 
 public class ClassUpgradeGrid : ItemGrid
 {
+    // Level from which a character with one class may take a second one.
+    private const int SecondClassLevel = 5;
+
+    // Size and length of the cue played when the button appears because of a level change.
+    private const float UnlockPunchScale = 0.2f;
+    private const float UnlockPunchSeconds = 0.4f;
+
     [SerializeField] private GameObject addButtonPrefab;
 
     private GameObject upgradePrefab;
@@ -21,6 +30,12 @@
     private GameObject button;
     private CharacterStats characterStats;
     private Character character;
+
+    // Whether the level for a second class was reached when the button was last decided on. The
+    // watch compares against this and not against the button, so it only acts on a real crossing.
+    private bool levelReached;
+    private Coroutine levelWatch;
+    private Tween unlockPunch;
 
     protected override void Awake()
     {
@@ -33,11 +48,15 @@
     private void OnEnable()
     {
         Events.instance.AddListener<AddClassEvent>(onAddClass);
+        levelWatch = StartCoroutine(watchLevel());
     }
 
     private void OnDisable()
     {
         Events.instance.RemoveListener<AddClassEvent>(onAddClass);
+        // Disabling only the component would leave the coroutine running.
+        StopCoroutine(levelWatch);
+        finishUnlockPunch();
     }
 
     private void onAddClass(AddClassEvent e)
@@ -50,6 +69,56 @@
         }
     }
 
+    private IEnumerator watchLevel()
+    {
+        while (true)
+        {
+            // Wait before the first check: nothing can be parented under the grid while it is
+            // still being activated.
+            yield return null;
+
+            // The level only matters to the button while exactly one class is shown.
+            if (classes != null && classes.Count == 1 && hasLevelForSecondClass() != levelReached)
+            {
+                refreshButton();
+            }
+        }
+    }
+
+    private void refreshButton()
+    {
+        removeButton();
+        addButtonToGrid();
+
+        if (button)
+        {
+            playUnlockPunch();
+        }
+    }
+
+    private void playUnlockPunch()
+    {
+        finishUnlockPunch();
+        unlockPunch = button.transform
+            .DOPunchScale(Vector3.one * UnlockPunchScale, UnlockPunchSeconds)
+            .OnKill(() => unlockPunch = null);
+    }
+
+    private void finishUnlockPunch()
+    {
+        if (unlockPunch != null)
+        {
+            // Completing puts the button back to its normal scale.
+            unlockPunch.Kill(true);
+        }
+    }
+
+    // Without a character there is no level to go by, so the level counts as not reached.
+    private bool hasLevelForSecondClass()
+    {
+        return character != null && character.Level >= SecondClassLevel;
+    }
+
     public void AddClass(CharacterClass klass)
     {
         removeButton();
@@ -71,7 +140,10 @@
 
     public void SetClasses(List<CharacterClass> klasses)
     {
+        finishUnlockPunch();
         clearGrid(false);
+        // The old button went with the rest of the grid.
+        button = null;
 
         // A fresh list is created on each rebuild; AddClass appends to it, so one of the Set
         // methods has to run first.
@@ -107,12 +179,17 @@
     {
         if (button)
         {
+            finishUnlockPunch();
             Destroy(button);
+            // Destroy is deferred, so the reference would still look alive during this frame.
+            button = null;
         }
     }
 
     private void addButtonToGrid()
     {
+        levelReached = hasLevelForSecondClass();
+
         if (addButtonPrefab && canAddClass())
         {
             button = addToGrid(addButtonPrefab, PoolManager.Object.None);
@@ -131,6 +208,6 @@
         {
             return available.Except(classes).ToList().Count > 0;
         }
-        return classes.Count == 1 && character.Level >= 5;
+        return classes.Count == 1 && hasLevelForSecondClass();
     }
 }
